The test host builds each scene's content when a scene loads, but keeps no trace of the loads. Tests can only ask which scene is active at the end, so they cannot check the order a flow went through, whether a scene loaded twice, or whether a load was additive. A load of a scene with no registered builder passes silently and leaves an empty scene, which only shows up later as an odd failure elsewhere. Each test should be able to read back the scenes it loaded, in order, with additive and unbuilt loads marked.

Today the constructor subscribes an anonymous handler to `SceneManager.sceneLoaded`. The handler looks the scene's name up in the `scenes` dictionary and, if it finds a builder, runs it. That is all that happens on a load. The only way a test learns where the game went is the `Active` property, which reads `SceneManager.GetActiveScene().name` at the moment it is asked. A flow like the one in `Launch` loads "Oeuf", seeds the save, calls `PopUpExit` and runs a frame. Only the final state can be asserted. The intermediate steps, and whether each load was single or additive, are lost.

The silent branch is the second gap. When `TryGetValue` misses, nothing happens. The scene loads with no content, and the first `Find<T>` on it fails far from the cause. The dictionary is open to subclasses, and some tests register their own scenes, such as "Game_Tap", or fall back to `BuildHome` for rooms they do not know. So a typo or a missing registration is a realistic mistake, and nothing today points at it.

I want the host to keep a route: one entry per load seen by this test, oldest first. Each entry is the scene name. It gets a "+" in front when the load was additive and a "?" after it when no builder was registered. A plain string joined with spaces matches how `Flags()` already reports the need flags. Assertions stay one-liners, and a failure message shows the whole route at a glance, for example "Oeuf Accueil +Room". I considered a list of tuples or a small record type. That would push every test into building expected collections, and xunit's string diff is more readable for this.

The route belongs to the test instance, so it is a private `List<string>` field next to `scenes`. Subclasses read it only through helpers: `Route()` gives the joined string, `ClearRoute()` forgets what came before (useful right after `Launch`), `LastLoaded` gives the newest entry or null, `Loads(scene)` counts how often a scene was loaded, and `Unbuilt()` lists the scenes that loaded with no builder. These are instance members rather than static like `Flags`, because they need the instance's field. Every test class derives from `Host`, so that costs nothing.

The handler's body moves into a private method, `OnSceneLoaded(string name, LoadSceneMode mode)`, and the lambda in the constructor just forwards `scene.name` and `mode` to it. Passing the name rather than the scene keeps the method independent of the scene struct. The method records the entry first and then builds. Recording first means that if a builder ever triggers another load, the outer scene still comes before the inner one on the route.

With a record per instance, there is one more thing to handle. The subscription is never removed. Whether `Engine.Reset()` clears the listeners of earlier tests still has to be checked. If it does not, every finished test's handler would keep building its scenes and filling its route when a later test loads a scene. That would duplicate objects under the same names, and `GameObject.Find` might then pick the wrong one. I would rather not depend on the delegate type of the engine's event to unsubscribe, so I add a `disposed` flag. `Dispose` sets it before deleting the save, and `OnSceneLoaded` returns at once when it is set. A finished host then neither builds nor records. If the engine already drops listeners on reset, the flag costs nothing.

For checking a single step, I add `RouteOf(Action act)`. It remembers where the route stands, runs the action, runs one frame the same way `Load` does, and returns the entries added in between. That lets a test say that pressing the game button loads exactly "Game" without clearing the route first. The extra frame matters because `Load` and `Launch` both follow a load request with `Engine.Frame(Frame)`, which suggests a load requested by a script lands on the next frame. Without the frame, `RouteOf` would probably return an empty string for a button that loads a scene.

Two examples follow directly from the code. Under the present lines, `Load("Oeuf")` builds the egg scene and leaves nothing to inspect but `Active`, which is "Oeuf". Under the new lines, `Route()` then reads "Oeuf". After `Launch` it probably reads "Oeuf Accueil", since the summary on `Launch` says the flow ends at home. A call like `Load("Room", LoadSceneMode.Additive)` adds "+Room". A load of a scene name with no entry in `scenes` adds the name followed by "?", and `Unbuilt()` returns that name without the mark.

`Loads` strips the marks before comparing, so "+Room" and "Room" both count as loads of "Room". That seems right: the question it answers is how many times the scene came up, in any mode. A test that cares about the mode can read `Route()` itself. `Unbuilt()` strips both marks as well, so it returns bare names that can be compared with the strings a test registered.

Nothing existing changes shape. `scenes` stays a protected dictionary with the same type. The built-in registrations stay as they are. `Load`, `Launch`, `PlayRoom`, `Find`, `Make` and the builders keep their signatures and behaviour. Code that reads `scenes.ContainsKey(room)` or assigns `scenes["Game_Tap"]` keeps working, because the handler still looks names up in the same dictionary at load time. Registrations made after the constructor are therefore still honoured.

Empty-route cases need a defined answer. `Route()` and `Unbuilt()` return an empty string when nothing loaded, which is what `string.Join` gives for an empty list. `LastLoaded` returns null, so asserting it against a name fails clearly instead of throwing. `RouteOf` uses `GetRange` from the remembered count, which throws if `ClearRoute()` inside the action leaves fewer entries than that count. `Clear` can only shrink the list, though, so a test that clears inside `RouteOf` is misusing it. I will not guard against that.

I also update the header comment so it no longer describes the host as only a clean engine, save and scene content. It gains a clause about the route. I add summaries on the new members and on `Load`, in the style the builders already use.

Tests that should come next are ones that pin down what this enables. After `Launch`, the route should end at home. After `ClearRoute` and `PlayRoom`, the route should name the play room. `Unbuilt()` should be empty after any ordinary flow. An additive load should carry its "+". Those belong in the per-feature test classes, though, not in the host itself.

@@ -1,5 +1,6 @@
-// The host's part in the tests: a clean engine and save for each test, and the scene content the
-// scripts look up, built in code when a scene loads (what Unity's scene files would hold).
+// The host's part in the tests: a clean engine and save for each test, the scene content the
+// scripts look up, built in code when a scene loads (what Unity's scene files would hold), and the
+// route of scenes each test loads, so that a test can check where the game took it.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,13 +15,18 @@
     protected const float Frame = 1f / 40;
     protected readonly Dictionary<string, Action> scenes = new Dictionary<string, Action>();
 
+    /// <summary>Every scene load this test has seen, oldest first: "+" before an additive load,
+    /// "?" after a scene that has no builder in <see cref="scenes"/>.</summary>
+    readonly List<string> route = new List<string>();
+    bool disposed;
+
     readonly string save = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs.json");
 
     protected Host()
     {
         Environment.SetEnvironmentVariable("PLAYERPREFS_PATH", save);
         Engine.Reset();
-        SceneManager.sceneLoaded += (scene, mode) => { if (scenes.TryGetValue(scene.name, out Action build)) build(); };
+        SceneManager.sceneLoaded += (scene, mode) => OnSceneLoaded(scene.name, mode);
         scenes["Oeuf"] = BuildOeuf;
         scenes["Accueil"] = () => BuildHome();
         scenes["Room"] = BuildRoom;
@@ -29,13 +35,30 @@
         scenes["Bathroom"] = () => { BuildHome().AddComponent<BathManager>(); Make("CFXM3_FireRain"); };
     }
 
-    public void Dispose() { File.Delete(save); }
+    public void Dispose()
+    {
+        disposed = true;
+        File.Delete(save);
+    }
+
+    /// <summary>Notes the load on the route, then builds the scene's content if it has a builder.
+    /// A finished test may still hear the event if the engine keeps its listeners; it does nothing then.</summary>
+    void OnSceneLoaded(string name, LoadSceneMode mode)
+    {
+        if (disposed) return;
+        bool built = scenes.TryGetValue(name, out Action build);
+        route.Add((mode == LoadSceneMode.Additive ? "+" : "") + name + (built ? "" : "?"));
+        if (built) build();
+    }
 
     protected static GameObject Make(string name, Transform parent = null, string tag = null) { return Scenes.Make(name, parent, tag); }
 
     protected static T Find<T>(string name) { return GameObject.Find(name).GetComponent<T>(); }
 
     protected static string Active { get { return SceneManager.GetActiveScene().name; } }
+
+    /// <summary>The newest entry of the route, with its marks; null before any load.</summary>
+    protected string LastLoaded { get { return route.Count == 0 ? null : route[route.Count - 1]; } }
 
     protected static float Bar(string need) { return PlayerPrefs.GetFloat("Bar" + need); }
 
@@ -125,6 +148,21 @@
         return string.Join(" ", on);
     }
 
+    /// <summary>The scenes loaded so far in this test, oldest first, e.g. "Oeuf Accueil +Room".</summary>
+    protected string Route() { return string.Join(" ", route); }
+
+    /// <summary>Forgets the scenes loaded so far, so that the route tells only what follows.</summary>
+    protected void ClearRoute() { route.Clear(); }
+
+    /// <summary>The scenes that loaded with no builder, by name, in the order they loaded.</summary>
+    protected string Unbuilt()
+    {
+        List<string> missing = new List<string>();
+        foreach (string step in route)
+            if (step.EndsWith("?")) missing.Add(step.TrimStart('+').TrimEnd('?'));
+        return string.Join(" ", missing);
+    }
+
     protected static void SetBars(float joy, float hunger, float toilet, float sleep)
     {
         PlayerPrefs.SetFloat("BarJoy", joy);
@@ -133,10 +171,29 @@
         PlayerPrefs.SetFloat("BarSleep", sleep);
     }
 
+    /// <summary>Loads a scene and runs a frame; the load goes on the route.</summary>
     protected static void Load(string scene, LoadSceneMode mode = LoadSceneMode.Single)
     {
         SceneManager.LoadScene(scene, mode);
         Engine.Frame(Frame);
+    }
+
+    /// <summary>Runs the action and a frame, and gives the scenes loaded meanwhile, as the route writes them.</summary>
+    protected string RouteOf(Action act)
+    {
+        int start = route.Count;
+        act();
+        Engine.Frame(Frame);
+        return string.Join(" ", route.GetRange(start, route.Count - start));
+    }
+
+    /// <summary>How many times the scene was loaded in this test, alone or additively.</summary>
+    protected int Loads(string scene)
+    {
+        int count = 0;
+        foreach (string step in route)
+            if (step.TrimStart('+').TrimEnd('?') == scene) count++;
+        return count;
     }
 
     /// <summary>First launch (the save is seeded), the egg hatched, then home: "Accueil".</summary>
